The manual UI checks can only put a single sample notification on screen per click, so there is no way to see how the notification viewer behaves when several notifications arrive one after another, as they do when a phone is busy. A new check is wanted, triggered by a button named test7, that shows a short burst of distinct sample notifications in a row. The existing checks test1 to test6 must keep showing exactly what they show today. Names other than test1 to test7 should still do nothing.

Test looks at the Name of the clicked Button and runs one of six branches. Branches test2 to test5 each build one MyNotification and pass it to NotificationViewer.Instance.Show. test6 opens a SendToListenerPage, and test1 shows a toast. Every branch shows at most one notification per click. Real traffic from a phone is rarely that tidy: several notifications can land within moments, and nothing here lets anyone watch how the viewer handles that short of clicking very fast.

I want one more button name, test7, that calls Show several times back to back, each time with a notification that can be told apart from the others. Whatever the viewer does with a burst, whether it stacks, replaces or queues them, becomes visible in a single click. The check should only create the conditions. It must not assume any particular behaviour from the viewer, because finding out that behaviour is the reason for the check.

Adding a fifth copy of the construction code would make the repetition worse. The same twenty-character device name literal already appears four times, and the comment explaining its length sits only on the first copy. test2 and test3 repeat the same app name, title and ticker. test4 and test5 repeat the same phone-call fields. I will pull the shared part into one private helper, CreateSampleNotification(appName, title, tickerText). It creates the object and sets DeviceName, AppName, Title and TickerText. The device name moves into a constant, SAMPLE_DEVICE_NAME, and the existing comment about twenty characters and GetMyDeviceName moves with it, so it now describes the one place the value lives. All five notification-building branches then use the helper. The new loop needs it on every pass, and the old branches shrink to their distinguishing fields.

I considered a more general builder with optional parameters for DeviceId, PackageName, IsDialer and DialerStatus. The code suggests against it. Only test4 and test5 set those fields, and they set them together. Folding them into the helper would give it a dialer mode that only two call sites use, and the reader of test4 and test5 would lose the comment that explains what those fields mean. The helper covers only what every sample notification has in common. Each branch keeps setting its own extras inline, next to its comments.

The order in which the helper sets properties differs a little from some branches today. test2 sets TickerText before Title, and test4 sets DeviceId before AppName. MyNotification is used here as a plain bag of settable properties, and it is probably a simple data object whose setters do not depend on each other. The resulting objects therefore carry the same values as before. In test4 and test5, DeviceId is set right after the helper returns, and PackageName, IsDialer and DialerStatus follow exactly as now. The comment saying test4 and test5 differ only in DialerStatus stays true.

The burst count goes into a constant, BURST_NOTIFICATION_COUNT, set to 5. That is enough to see several notifications interact, but small enough that one click does not flood the screen. The number is easy to raise in one place if a larger burst is ever wanted.

Inside the loop, each notification gets its index appended to app name, title, ticker and extra text: "testing app 0", "title 0", "ticker 0", "extra text 0", and so on. That makes it obvious on screen which one is which and in what order they appeared, which is what a person running the check needs to judge the viewer. All of them use the sample device name. Varying the device as well would mix a second question into the check.

Here is what test2 gives, before and after. Today the click yields a notification with DeviceName "01234567890123456789", AppName "testing app", TickerText "ticker", Title "title" and ExtraText "extra text". With the helper it yields the same five values, and ExtraText is still set in the branch itself. test3 likewise keeps its hundred-line extra text, "text 0" to "text 99", built by the unchanged loop.

Now test7. Today a Button named test7 matches none of the comparisons and the click does nothing. With the new branch, the same click calls Show five times. The calls carry app names "testing app 0" through "testing app 4", titles "title 0" through "title 4", tickers "ticker 0" through "ticker 4", and extra texts "extra text 0" through "extra text 4". Every call uses the device name "01234567890123456789".

Several edge cases stay as they are. Names outside the handled set still fall through every comparison and do nothing, now for anything other than test1 to test7. The cast of sender to Button stays, and so do the exceptions its comment describes, because the new branch sits after the cast like every other branch. Each loop pass creates a fresh MyNotification, so Show never receives the same instance twice and nothing is kept between clicks. Declaring a variable named notification inside the loop is fine in C#, since the other branches declare theirs in separate sibling blocks.

The file header describes test1 to test6 and says a name outside those six does nothing. Both statements become false, so the header has to mention the burst check and say that names outside the seven do nothing. The Test method's contract toward its caller does not change. MainWindow still creates a TestModel, calls Init and passes the clicked sender to Test. For test7 to be reachable, though, a button with that Name probably has to be added to the main window's layout next to the existing ones. That still has to be checked on the window side and is not something this class can provide.

A person checking the change should confirm that clicking test2 to test5 shows notifications identical to before, including the dialer status difference between test4 and test5. Clicking test7 should make exactly five Show calls, numbered 0 to 4, in that order. A name such as "test8" should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives manual UI checks. Test reads the Name of the clicked Button and, for the names test1 to
- * test6, shows a toast, builds sample MyNotification objects for NotificationViewer, or opens a
- * SendToListenerPage. Each branch creates its own objects, so nothing is kept between clicks. A
- * name outside those six does nothing.
+ * test7, shows a toast, builds sample MyNotification objects for NotificationViewer, opens a
+ * SendToListenerPage, or (test7) shows a short burst of numbered sample notifications back to
+ * back. Each branch creates its own objects, so nothing is kept between clicks. A name outside
+ * those seven does nothing.
  */
 using System.Collections.Generic;
 using net.jalvotor.activity;
@@ -19,12 +20,29 @@
     {
         private string className = typeof(TestModel).Name;
 
+        // Twenty characters, the same length GetMyDeviceName truncates machine names to.
+        private const string SAMPLE_DEVICE_NAME = "01234567890123456789";
+
+        // How many notifications test7 shows in one click.
+        private const int BURST_NOTIFICATION_COUNT = 5;
+
         public TestModel()
         {
         }
 
         public void Init()
         {
+        }
+
+        // Builds a sample notification with the fields every test sets; callers add the rest.
+        private MyNotification CreateSampleNotification(string appName, string title, string tickerText)
+        {
+            MyNotification notification = new MyNotification();
+            notification.DeviceName = SAMPLE_DEVICE_NAME;
+            notification.AppName = appName;
+            notification.Title = title;
+            notification.TickerText = tickerText;
+            return notification;
         }
 
         public void Test(object sender)
@@ -38,22 +56,13 @@
             }
             else if (string.Equals(senderName, "test2"))
             {
-                MyNotification notification = new MyNotification();
-                // Twenty characters, the same length GetMyDeviceName truncates machine names to.
-                notification.DeviceName = "01234567890123456789";
-                notification.AppName = "testing app";
-                notification.TickerText = "ticker";
-                notification.Title = "title";
+                MyNotification notification = CreateSampleNotification("testing app", "title", "ticker");
                 notification.ExtraText = "extra text";
                 NotificationViewer.Instance.Show(notification);
             }
             else if (string.Equals(senderName, "test3"))
             {
-                MyNotification notification = new MyNotification();
-                notification.DeviceName = "01234567890123456789";
-                notification.AppName = "testing app";
-                notification.TickerText = "ticker";
-                notification.Title = "title";
+                MyNotification notification = CreateSampleNotification("testing app", "title", "ticker");
                 // Builds 100 lines, "text 0" to "text 99", joined by newlines with none after the
                 // last, so the notification gets a long multi-line extra text.
                 string text = "";
@@ -69,12 +78,8 @@
                 NotificationViewer.Instance.Show(notification);
             } else if (string.Equals(senderName, "test4"))
             {
-                MyNotification notification = new MyNotification();
-                notification.DeviceName = "01234567890123456789";
+                MyNotification notification = CreateSampleNotification("Phone call", "contact", "+888888888");
                 notification.DeviceId = "id";
-                notification.AppName = "Phone call";
-                notification.Title = "contact";
-                notification.TickerText = "+888888888";
                 // These fields mark a dialer notification from the phone dialer package; test4 and
                 // test5 differ only in DialerStatus, incoming versus answered.
                 notification.PackageName = PhoneCall.MY_PHONE_DIALER_PACKAGE;
@@ -84,12 +89,8 @@
             }
             else if (string.Equals(senderName, "test5"))
             {
-                MyNotification notification = new MyNotification();
-                notification.DeviceName = "01234567890123456789";
+                MyNotification notification = CreateSampleNotification("Phone call", "contact", "+888888888");
                 notification.DeviceId = "id";
-                notification.AppName = "Phone call";
-                notification.Title = "contact";
-                notification.TickerText = "+888888888";
                 notification.PackageName = PhoneCall.MY_PHONE_DIALER_PACKAGE;
                 notification.IsDialer = true;
                 notification.DialerStatus = Constants.DIALER_STATUS_ANSWERED;
@@ -103,6 +104,18 @@
                 sendToListenerPage.Show();
                 sendToListenerPage.Activate();
             }
+            else if (string.Equals(senderName, "test7"))
+            {
+                // Shows several notifications back to back, each with numbered texts so they can
+                // be told apart, to check how NotificationViewer copes with a burst.
+                for (int i = 0; i < BURST_NOTIFICATION_COUNT; i++)
+                {
+                    MyNotification notification = CreateSampleNotification(
+                        "testing app " + i, "title " + i, "ticker " + i);
+                    notification.ExtraText = "extra text " + i;
+                    NotificationViewer.Instance.Show(notification);
+                }
+            }
         }
     }
 }
